Wire takes a list of field names and array sizes, but it quietly ignores any entry it cannot use. A mistyped name, a field the component's own class does not declare, a field that is not an array, a size of zero, a size repeated for the same field, or a size for an array that is already assigned all leave things as they were with no warning. A negative size fails deep inside array creation with an unhelpful error. A scene built this way can load with null arrays. Each bad entry should fail at the call and name the field.

Wire walks the public instance fields that the component's own class declares. It fills each null non-array reference field whose type Make builds. For arrays it looks the field's name up in the `arrays` argument with `FirstOrDefault` and takes the `size` of the match. When no entry matches, the default tuple gives size 0 and the array is skipped. This is how unnamed arrays are meant to stay null. It is also why any entry that is wrong in some way disappears without a trace.

Several kinds of mistake disappear this way. A typo such as ("soundBar", 10) on MainMenu matches no field. soundBars then stays null and the call looks fine. A name that belongs to a field of a base class is never visited, because of DeclaredOnly. A name that belongs to a non-array field reaches the non-array branch, which never reads the size. Two entries for the same field keep only the first, since `FirstOrDefault` stops there. A size of 0 hits the same `size == 0` skip as "not named". A negative size passes that check and reaches `Array.CreateInstance`, which throws ArgumentOutOfRangeException without saying which field or component caused it. The scenes read these arrays later, by index, so a null array shows up far from its cause.

The check belongs at the top of Wire, before any field is touched. A half-wired component is worse than none. I read the fields once into a local array and use it both for validation and for the filling loop, so both see exactly the same set. For each entry I require three things. The entry must name one of those fields, and that field's type must be an array. Its size must be above zero. Its name must appear only once in `arrays`. A broken entry throws ArgumentException with the component's type name and the field name. For an unknown name the message also lists the array fields the class does declare, so a typo is easy to spot.

A separate case needs its own check inside the loop. A named array can already hold a value, like the rows Race creates for bikersStandings before it calls Wire. The existing `!= null` check skips such a field, so the requested size is ignored and the existing length wins. I keep the skip for fields nobody asked about. When the field was also named in `arrays`, I throw instead.

I considered the alternative the code seems to invite: treating an explicit 0 as "make an empty array". But no caller wants an empty array of scene objects. "Not named" and "named with 0" would then mean different things through the same tuple default, which is confusing. Rejecting 0 outright is clearer. I also left alone Make returning null for element types it does not build. That concerns what goes in the slots, not whether the request is valid.

The existing calls should be unaffected. Menu names soundBars, musicBars, bikerText and bikeText. Store and the costume component name bikeText and bikerText. Race names flagImg and flags only after setting totalRacers, nameText and bestTimeText, which it does not name. All of these are probably public array fields declared on those classes and null at the time of the call. That still has to be checked by running each registered scene. The loop-scoped `int size` in the filling loop does not clash with the validation loop, because the validation loop uses its own `entry` variable.

Some examples show the change. Wire(standings, ("flagImg", 12), ("flags", 12)) behaves as today. Wire(standings, ("flags", -1)) today throws ArgumentOutOfRangeException from array creation. It will throw ArgumentException saying the size for flags must be above zero, not -1. Wire(menu, ("soundBar", 10)) today returns normally with soundBars null. It will throw, naming MainMenu and listing its array fields. Wire(standings, ("totalRacers", 12)) after the rows exist today keeps the existing array silently. It will throw, saying totalRacers is already set.

A test should pin each rejection with a small component: an unknown name, an inherited array field, a non-array field, sizes 0 and -1, a duplicate name, and a preset array that is also named. It should confirm that nothing was filled before the throw. It should also register and build every scene in `raceScenes` plus the menu and store scenes, to show the real calls still pass. The doc comment on Wire and the comments next to the DeclaredOnly filter and the size lookup must change to describe the new rules.

@@ -146,15 +146,40 @@
 	/// Fills each empty public reference field as the scene would assign it: an object named after
 	/// the field under the component's object (a Text or Image on its own object under a parent
 	/// named after the field), a blank asset, and arrays of the given sizes.
+	/// Each entry in arrays must name an empty public array field that the component's own class
+	/// declares, once, with a size above zero; any other entry throws ArgumentException, because it
+	/// would otherwise be ignored and leave an array the scene expects null or sized wrongly.
 	/// </summary>
 	public static void Wire(Component component, params (string field, int size)[] arrays)
 	{
 		// DeclaredOnly limits filling to fields the component's own class declares; inherited
-		// fields are not filled.
-		foreach (FieldInfo field in component.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
+		// fields are not filled, and a size given for one is rejected below.
+		FieldInfo[] fields = component.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+		// Every entry is checked before any field is filled, so a bad call leaves the component
+		// as it was instead of half wired.
+		foreach (var entry in arrays)
+		{
+			FieldInfo target = fields.FirstOrDefault(f => f.Name == entry.field);
+			if (target == null || !target.FieldType.IsArray)
+			{
+				string known = string.Join(", ", fields.Where(f => f.FieldType.IsArray).Select(f => f.Name));
+				throw new ArgumentException($"{component.GetType().Name} declares no public array field {entry.field}; its array fields are: {known}.", nameof(arrays));
+			}
+			if (entry.size <= 0)
+				throw new ArgumentException($"The size for {component.GetType().Name}.{entry.field} must be above zero, not {entry.size}.", nameof(arrays));
+			if (arrays.Count(a => a.field == entry.field) > 1)
+				throw new ArgumentException($"The size for {component.GetType().Name}.{entry.field} is given more than once.", nameof(arrays));
+		}
+		foreach (FieldInfo field in fields)
 		{
 			if (field.GetValue(component) != null)
+			{
+				// An array already assigned keeps its own length, so a size asked for it would be
+				// ignored; that is a mistake in the call, not something to skip quietly.
+				if (arrays.Any(a => a.field == field.Name))
+					throw new ArgumentException($"{component.GetType().Name}.{field.Name} is already set, so its size cannot be given.", nameof(arrays));
 				continue;
+			}
 			Type type = field.FieldType;
 			if (!type.IsArray)
 			{
@@ -166,7 +191,7 @@
 				continue;
 			}
 			// A field not named in arrays yields the default tuple, whose size is 0, so that array
-			// stays null.
+			// stays null; a named field has passed the checks above, so its size is above zero.
 			int size = arrays.FirstOrDefault(a => a.field == field.Name).size;
 			if (size == 0)
 				continue;
